Several event handlers in the setup grid control each spell out the same rules for themselves. Drag-over and drag-drop separately work out which row is under the pointer and which dragged rows count. The SelectionChanged notification is written out in three places, the range of row handles is built separately for add and export, and the colour field is looked up again for every type test. Each rule should be stated once, so that a later change cannot reach one handler and miss another. What users and subscribers of the control get must stay exactly as it is.

The pair that worries me most is OnGridDragOver and OnGridDragDrop. Both convert the screen coordinates with PointToClient, both call CalcHitInfo, both cast the payload to DataRow[], and both compare the table name with StringTable.Get(2596). The first handler decides whether the cursor promises a move, and the second carries it out. If somebody changes the accepted table in one and forgets the other, the grid shows a move cursor and then does nothing, or refuses a drop it could have handled.

The same pattern shows up in smaller forms. EndRowDrag, OnFocusedRowChanged and OnSelectionChanged each invoke SelectionChanged with identical arguments. OnAddClick and OnExportClick each build Enumerable.Range(0, this.bandedGridView.RowCount). OnCustomDrawRowCell indexes the row with StringTable.Get(2864) once per type test and once more per cast. None of this is broken today. The cost is that each rule has several homes, and a reader has to compare them to learn that they agree.

For dragging I want two small private methods, one answering which row handle lies under the pointer and one answering which dragged rows come from the expected table. GetDropRowHandle returns hitInfo.RowHandle, because that is the only part of the hit info either handler uses. GetDroppedFileRows returns an empty sequence when the payload is not a DataRow[], so neither handler needs its own null test for the payload. The name follows the fileRow variable that the drop loop already uses.

The two handlers still ask different questions about the target, and I leave that difference alone. Drag-over asks IsDataRow, while drag-drop needs the DataRow itself and tests it for null. Folding these into one method that returns a row would make drag-over depend on GetDataRow instead of IsDataRow. The two probably agree for ordinary rows, but a cleanup should not rest on that guess.

Order of evaluation matters a little here. Both handlers currently call GetData on the payload before they test anything, so a failure while reading it surfaces even when the pointer is away from a row. I therefore fetch the rows into a local before the condition rather than calling the method inside it. The filter stays lazy, as Where is now: Any stops at the first matching row, and the drop loop walks the rows one at a time as it writes.

Take a payload of three DataRow objects, two from the expected table and one from another, held over a data row. Under the present lines droppedRows is non-null, Any finds a match, and Effect becomes Move; on release the Where clause lets two rows through and both receive the target row's value. Under the new lines fileRows yields the same two rows, Any is true, Effect is Move, and the loop writes the same value to the same two rows. The third row stays untouched either way.

Now take a text payload over the same data row. Today the cast gives null, drag-over sets Effect to None, and drag-drop returns before the loop. Afterwards GetDroppedFileRows gives an empty sequence, so Any is false and Effect is None again. In drag-drop the early return now covers only a missing target row, and the loop simply has nothing to visit. The outcome is the same: no row changes.

For the colour I move the interpretation of the field into a static ReadRowColor that reads the value once. A Color comes back as it is, a string goes through Color.FromName, and anything else, DBNull included, gives Color.Empty. The painting decision stays in OnCustomDrawRowCell, since the zero-ARGB test and Handled belong to drawing. A row holding "Red" gives 0xFFFF0000 before and after and gets filled; an unknown name gives zero ARGB and is painted normally in both cases.

I stay with the is test and the as cast in that method rather than pattern matching. The surrounding lines use the null-conditional operator but test the type and then cast, so I can't tell whether the project builds with a language version that allows more. The plain form reads well enough at this size and carries no risk.

SelectionChanged gets a single RaiseSelectionChanged, which the three sources call. The remark that one click can notify subscribers twice currently sits on OnFocusedRowChanged, although it describes the event rather than that handler, so it moves to the new method and mentions the end of a row drag too. I don't merge the two notifications into one. That would alter what subscribers receive, and they may rely on either. In EndRowDrag, DataBound still goes first, as its comment says.

For row handles, GetRowHandles holds the range and FindRowHandle holds the search for a given DataRow. Export uses the first directly, and add uses the second. With five visible rows both cover handles 0 to 4, as now. If the freshly created row is hidden, for instance by a filter, the search falls back to GridControl.InvalidRowHandle, and the clear, focus and select steps run with that handle just as they do today.

I considered one wrapper for the try, Report and throw blocks, since they repeat more than anything else here. I decide against it for this step. The blocks do not all pass the same arguments to ErrorReporter.Report, and the wrapper would turn each body into a lambda and bury the interesting simplifications in reindentation. The new methods contain no handling of their own; every call to them sits inside an existing try, so a failure is still reported once and rethrown by the handler.

Nothing outside the class has to move. The only new dependency is the System.Collections.Generic import, for the IEnumerable return types. The other half of the class calls BeginRowDrag and EndRowDrag, and the filter view and the tests use the control by its type and constructor; none of those signatures change. All the new methods are private, so the public surface stays as it is. I should still check that no other part of the partial class already uses one of these names.

A test should pin drag-over and drag-drop together. A mixed payload over a data row should give Move and then change only the matching rows, while a payload of the wrong type, or one with no matching table, should give None and change nothing. Beyond that, I would check that a focus change, a selection change and the end of a drag each raise SelectionChanged once, with DataBound first in the last case, and that adding a row the filter hides does not focus some other row.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,7 +44,7 @@
             {
                 // DataBound is raised before SelectionChanged when a drag ends.
                 this.DataBound?.Invoke(this, EventArgs.Empty);
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+                this.RaiseSelectionChanged();
             }
             catch (Exception ex)
             {
@@ -114,21 +115,7 @@
                     return;
                 }
 
-                // The colour field may hold a Color or a colour name; any other value, including
-                // DBNull, leaves Color.Empty.
-                var color = Color.Empty;
-                if (row[StringTable.Get(2864)] is Color)
-                {
-                    color = (Color)row[StringTable.Get(2864)];
-                }
-
-                if (row[StringTable.Get(2864)] is string)
-                {
-                    // Color.FromName returns a colour whose ARGB is all zero for an unknown name,
-                    // so the check below skips it; "Red", for example, gives 0xFFFF0000 and is
-                    // painted.
-                    color = Color.FromName((string)row[StringTable.Get(2864)]);
-                }
+                var color = ReadRowColor(row);
 
                 // Zero ARGB covers Color.Empty and unknown names, and those cells are drawn
                 // normally. Otherwise the whole cell is filled, and Handled stops default drawing,
@@ -147,14 +134,42 @@
         }
 
         /// <summary>
-        /// Focus changes and selection changes both raise the same event, so one click that does
-        /// both can notify subscribers twice.
-        /// </summary>
+        /// Reads the row's colour field, which may hold a Color or a colour name. Any other value,
+        /// including DBNull, gives Color.Empty.
+        /// </summary>
+        private static Color ReadRowColor(DataRow row)
+        {
+            var value = row[StringTable.Get(2864)];
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            var name = value as string;
+            if (name == null)
+            {
+                return Color.Empty;
+            }
+
+            // Color.FromName returns a colour whose ARGB is all zero for an unknown name, which
+            // callers treat like Color.Empty; "Red", for example, gives 0xFFFF0000.
+            return Color.FromName(name);
+        }
+
+        /// <summary>
+        /// Focus changes, selection changes and the end of a row drag all raise the same event, so
+        /// one click that changes both focus and selection can notify subscribers twice.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs args)
         {
             try
             {
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+                this.RaiseSelectionChanged();
             }
             catch (Exception ex)
             {
@@ -167,7 +182,7 @@
         {
             try
             {
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+                this.RaiseSelectionChanged();
             }
             catch (Exception ex)
             {
@@ -188,17 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the handle of the row under the pointer during a drag.
+        /// </summary>
+        private int GetDropRowHandle(DragEventArgs args)
+        {
+            // Drag coordinates are in screen space, so they are converted to grid client
+            // coordinates before hit-testing.
+            var location = this.gridControl.PointToClient(new Point(args.X, args.Y));
+            return this.bandedGridView.CalcHitInfo(location).RowHandle;
+        }
+
+        /// <summary>
+        /// Gives the dragged rows that come from the expected table. Rows from other tables are
+        /// skipped, and a payload that is not a DataRow[] gives no rows.
+        /// </summary>
+        private static IEnumerable<DataRow> GetDroppedFileRows(DragEventArgs args)
+        {
+            var droppedRows = args.Data.GetData(typeof(DataRow[])) as DataRow[];
+            if (droppedRows == null)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+
+            return droppedRows.Where(row => row.Table.TableName == StringTable.Get(2596));
+        }
+
         private void OnGridDragOver(object sender, DragEventArgs args)
         {
             try
             {
-                // Drag coordinates are in screen space, so they are converted to grid client
-                // coordinates before hit-testing.
-                var hitInfo = this.bandedGridView.CalcHitInfo(this.gridControl.PointToClient(new Point(args.X, args.Y)));
-                var droppedRows = args.Data.GetData(typeof(DataRow[])) as DataRow[];
+                var rowHandle = this.GetDropRowHandle(args);
+                var fileRows = GetDroppedFileRows(args);
                 // A move is allowed only over a data row, and only if the payload is a DataRow[]
                 // with at least one row from the expected table; otherwise the drop is refused.
-                if (!this.bandedGridView.IsDataRow(hitInfo.RowHandle) || droppedRows == null || !droppedRows.Any(row => row.Table.TableName == StringTable.Get(2596)))
+                if (!this.bandedGridView.IsDataRow(rowHandle) || !fileRows.Any())
                 {
                     args.Effect = DragDropEffects.None;
                     return;
@@ -217,19 +256,18 @@
         {
             try
             {
-                var hitInfo = this.bandedGridView.CalcHitInfo(this.gridControl.PointToClient(new Point(args.X, args.Y)));
-                var valueRow = this.bandedGridView.GetDataRow(hitInfo.RowHandle);
-                var droppedRows = args.Data.GetData(typeof(DataRow[])) as DataRow[];
-                // GetDataRow returns null away from a data row, so a drop outside the rows, or a
-                // payload that is not a DataRow[], changes nothing.
-                if (valueRow == null || droppedRows == null)
+                var valueRow = this.bandedGridView.GetDataRow(this.GetDropRowHandle(args));
+                var fileRows = GetDroppedFileRows(args);
+                // GetDataRow returns null away from a data row, so a drop outside the rows changes
+                // nothing.
+                if (valueRow == null)
                 {
                     return;
                 }
 
-                // Rows from other tables are skipped, and every matching row gets the same target
-                // value; dropping three matching rows sets that one value on all three.
-                foreach (var fileRow in droppedRows.Where(row => row.Table.TableName == StringTable.Get(2596)))
+                // Every matching row gets the same target value; dropping three matching rows sets
+                // that one value on all three.
+                foreach (var fileRow in fileRows)
                 {
                     fileRow[StringTable.Get(2753)] = valueRow[StringTable.Get(2839)];
                 }
@@ -253,6 +291,26 @@
                 ErrorReporter.Report(ex, this, sender, args);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the handles 0 to RowCount-1; with 5 visible rows these are handles 0 to 4.
+        /// </summary>
+        private IEnumerable<int> GetRowHandles()
+        {
+            return Enumerable.Range(0, this.bandedGridView.RowCount);
+        }
+
+        /// <summary>
+        /// Finds the handle that shows the given row. If no handle does, for instance because a
+        /// filter hides the row, the result is InvalidRowHandle.
+        /// </summary>
+        private int FindRowHandle(DataRow row)
+        {
+            return this.GetRowHandles()
+                .Where(handle => this.bandedGridView.GetDataRow(handle) == row)
+                .DefaultIfEmpty(GridControl.InvalidRowHandle)
+                .First();
         }
 
         private void OnAddClick(object sender, EventArgs args)
@@ -263,10 +321,7 @@
                 var row = table.NewRow();
                 table.Rows.Add(row);
 
-                // This scans handles 0 to RowCount-1 for the row just added; with 5 visible rows
-                // it checks handles 0 to 4. If the row is not among them, for instance because a
-                // filter hides it, InvalidRowHandle is used.
-                var rowHandle = Enumerable.Range(0, this.bandedGridView.RowCount).Where(handle => this.bandedGridView.GetDataRow(handle) == row).DefaultIfEmpty(GridControl.InvalidRowHandle).First();
+                var rowHandle = this.FindRowHandle(row);
                 // Selection is cleared first so only the new row ends up selected.
                 this.bandedGridView.ClearSelection();
                 this.bandedGridView.FocusedRowHandle = rowHandle;
@@ -327,7 +382,7 @@
                     // becomes one line of display texts separated by tabs, with no header line, so
                     // two visible columns and three rows give three lines with one tab each.
                     var columns = this.bandedGridView.Columns.Where(column => column.Visible).ToArray();
-                    var lines = Enumerable.Range(0, this.bandedGridView.RowCount).Select(handle => string.Join("\t", columns.Select(column => this.bandedGridView.GetRowCellDisplayText(handle, column))));
+                    var lines = this.GetRowHandles().Select(handle => string.Join("\t", columns.Select(column => this.bandedGridView.GetRowCellDisplayText(handle, column))));
                     // WriteAllLines creates the file or overwrites an existing one.
                     File.WriteAllLines(dialog.FileName, lines);
                 }
